Setting the level on the chilling mint weapon is not repeatable. Each time the level is set, the duration bonus is added again and, from level 5, the pulse interval is halved again, so the weapon's strength depends on how often that happens. Its stats should depend only on its starting values, current level and accumulated Planting Prowess reduction. That reduction should always come off the interval after the level's halving, whichever was applied first. It should also stop at a small minimum, 0.1 seconds unless tuned in the inspector, so pulses never collapse to every frame.

DefineParameters treats duration and timeBetweenAttacks as both the starting values and the running result. Above level 1 it does duration++ on the public field, and above level 4 it multiplies timeBetweenAttacks by 0.5f in place. Nothing puts the fields back before the level bonuses are applied, so a second call starts from numbers that already contain the first call's bonuses. The existing comment on the first bonus even admits that every call raises the duration by another second.

Take a weapon that starts with a duration of 3 and an interval of 1. Set to level 2, it goes to a duration of 4; set to level 2 again, it goes to 5, although nothing about the weapon has changed. At level 5 the comment promises 5 s and a pulse every 0.5 s, which is true after exactly one call. A second call repeats the same additions and the halving, leaving 7 s and 0.25 s. Levelling up through several calls probably happens in normal play, and then the totals are higher than that comment describes.

The Planting Prowess path has a related problem. DecreaseTimeBetweenHits subtracts straight from timeBetweenAttacks, so the reduction is mixed into the same number that the level later halves. With an interval of 1 and a reduction of 0.2 at level 5, setting the level first gives 0.3, while reducing first gives 0.4. IntenseBlizzard calls this method with a different amount for each of its three levels, and I assume those calls can fall on either side of a level change, so the order should not matter.

The fix is to separate the inputs from the result. I remember the starting duration and interval the first time either DefineParameters or DecreaseTimeBetweenHits runs, and keep the accumulated reduction in its own field. DefineParameters then resets duration, the ring count and the level's interval to their starting points before the level checks run. The duration++ steps can stay as they are, because they now always build on a fresh value. Resetting amountOfWaves to 1 matters as well: without it, a weapon set to level 5 and later to level 1 would keep its 3 rings.

An alternative is to leave duration and timeBetweenAttacks as pure starting values and hold the upgraded ones in new private fields. That would be slightly cleaner, but both fields are public, and other code may read them expecting the current values. Keeping them as the effective numbers is the compatible choice. It does mean the starting values have to be captured before the first modification, which is why DecreaseTimeBetweenHits must capture them too, and not only DefineParameters. A flag guards the capture so that later calls never mistake upgraded numbers for starting ones.

For the order of halving and reduction I subtract after the halving. That keeps the result that a reduction applied after a single level setup gives today: at level 5, 1 becomes 0.5 and a reduction of 0.2 leaves 0.3. Only the other orders change. Reducing first now also ends at 0.3 instead of 0.4, and setting level 5 once more leaves 0.3 alone instead of turning it into 0.15. Successive reductions still add up, so the calls from IntenseBlizzard keep their cumulative meaning and the method signature stays the same.

The comment in DecreaseTimeBetweenHits also warns that an interval of 0 or below makes the colliders toggle every frame. Since one method now works out the final interval, this is the natural place to bound it. I add a public minimum with a default of 0.1f, so it can be tuned beside the other weapon parameters. With a level interval of 0.5 and a total reduction of 0.6, the present subtraction gives -0.1, whereas the bounded calculation gives 0.1.

A plain Mathf.Max against the minimum would have a side effect: a weapon deliberately configured with a very short interval would be slowed down even with no reduction at all. For example, a starting interval of 0.1 halves to 0.05 at level 5, and a plain bound would push it back to 0.1. So the bound is the smaller of the minimum and the level's own interval. The reduction then cannot cross the minimum, and an interval that is already below it stays at 0.05.

Two assumptions still have to be checked elsewhere. If other code writes duration or timeBetweenAttacks after the first setup, the next DefineParameters call will overwrite that value, as only the captured starting values count. And if an already upgraded weapon is ever cloned, the clone would probably take its upgraded numbers as starting ones, because Unity does not copy private unserialized fields. Today's code would stack bonuses on such a clone as well, so this is no step backwards.

Tests should pin down that setting level 2 twice from a duration of 3 leaves 4, and that level 5 reached through several calls gives 5 s and 0.5 s. They should apply a reduction of 0.2 before and after setting level 5 and expect 0.3 both times, comparing floats with a tolerance. A reduction larger than the interval should stop at 0.1, a 0.05 level interval should survive untouched, and going back from level 5 to level 1 should restore the starting duration, interval and single ring.

@@ -1,6 +1,9 @@
 /*
- * Configures a crop weapon whose level unlocks longer duration, more rings and faster pulses. Each
- * attack spawns a ring effect parented to the character. It passes the effect its settings first
+ * Configures a crop weapon whose level unlocks longer duration, more rings and faster pulses. These
+ * are always worked out from the starting values, the level and the Planting Prowess reduction, so
+ * setting the same level again changes nothing.
+ *
+ * Each attack spawns a ring effect parented to the character. It passes the effect its settings first
  * and its status effects second, because the second step depends on the ring count set by the
  * first. The attack then consumes one use and starts cooldown.
  */
@@ -11,9 +14,18 @@
     //Weapon parameters
     public float duration;
     public float timeBetweenAttacks;
+    // Planting Prowess cannot bring the pulse interval below this.
+    public float minTimeBetweenAttacks = 0.1f;
     //Upgrade parameters
     private int amountOfWaves = 1;
     private float extraFreezingChance;
+    private float timeBetweenAttacksReduction;
+    //Starting values, before any upgrade
+    private bool hasStartingValues;
+    private float startingDuration;
+    private float startingTimeBetweenAttacks;
+    // Pulse interval given by the level alone, without the Planting Prowess reduction.
+    private float levelTimeBetweenAttacks;
 
     #region Weapon Methods
     public override void DefineParameters(int currentCropLevel)
@@ -23,11 +35,15 @@
         // The cast yields null if the player is not a Farmer.
         farmer = StageManager.instance.player as Farmer;
 
+        //Start over from the starting values, so that bonuses of earlier calls do not pile up
+        RememberStartingValues();
+        duration = startingDuration;
+        amountOfWaves = 1;
+        levelTimeBetweenAttacks = startingTimeBetweenAttacks;
+
         //Special effects
         if (weaponLevel > 1)
         {
-            // This adds to the serialized field itself, so every call raises the duration by
-            // another second.
             duration++;
         }
 
@@ -47,9 +63,11 @@
         {
             amountOfWaves = 3;
             // At level 5 or above, with a starting duration of 3 and interval of 1, the effect
-            // lasts 5 s with 3 rings pulsing every 0.5 s.
-            timeBetweenAttacks = timeBetweenAttacks * 0.5f;
+            // lasts 5 s with 3 rings pulsing every 0.5 s, before any Planting Prowess reduction.
+            levelTimeBetweenAttacks = startingTimeBetweenAttacks * 0.5f;
         }
+
+        UpdateTimeBetweenAttacks();
     }
 
     public override void PerformWeaponAttack(Vector3 position, Vector3 direction, Transform characterTransform)
@@ -73,6 +91,28 @@
         isInCooldown = true;
     }
     #endregion
+    #region Upgrade Methods
+    private void RememberStartingValues()
+    {
+        // Only the first call sees the configured values; later the fields hold upgraded ones.
+        if (hasStartingValues)
+        {
+            return;
+        }
+
+        startingDuration = duration;
+        startingTimeBetweenAttacks = timeBetweenAttacks;
+        levelTimeBetweenAttacks = timeBetweenAttacks;
+        hasStartingValues = true;
+    }
+
+    private void UpdateTimeBetweenAttacks()
+    {
+        // A level interval already below the minimum is kept; only the reduction is limited.
+        float shortestTime = Mathf.Min(minTimeBetweenAttacks, levelTimeBetweenAttacks);
+        timeBetweenAttacks = Mathf.Max(levelTimeBetweenAttacks - timeBetweenAttacksReduction, shortestTime);
+    }
+    #endregion
     #region Mastery Methods
     public void IncreaseFreezingChance(float chance)
     {
@@ -83,8 +123,11 @@
     #region Planting Prowess Methods
     public void DecreaseTimeBetweenHits(float amount)
     {
-        // Cuts the pulse interval; going to 0 or below makes the colliders toggle every frame.
-        timeBetweenAttacks -= amount;
+        // Reductions add up and are kept apart from the level, so they survive a level change.
+        // The interval is bounded, as 0 or below would make the colliders toggle every frame.
+        RememberStartingValues();
+        timeBetweenAttacksReduction += amount;
+        UpdateTimeBetweenAttacks();
     }
     #endregion
 }
